LoadGroupIndex spells out the same "value is error" failure twice, once for a required but empty cell and once for a cell that fails to parse. Report both from one definition and flatten the empty-cell branch, so the message cannot drift. Results and text stay the same.

LoadGroupIndex has two ways to reject the cell's content. An empty string with check_empty set prints "[" + name + "] value is error" and returns false, and an exception from GetSplitIntList ends in a catch that prints the same text and returns false. The message is built by hand in both places, so rewording one would leave the other behind. The empty case also sits in an if/else nested inside the length check, where both arms return and the else adds only depth.

I give the failure a single private method that takes the field name, calls PrintError with the existing text and returns false, so each failing path becomes one return statement. Letting the empty string fall through to the parser and its catch would also remove a copy, but then the outcome would depend on what GetSplitIntList does with empty text, which I would have to check first. In the empty branch I test the optional case first and return true early, which leaves the required case as the plain last line.

With name "Group", an empty cell and check_empty true, the present lines call PrintError with "[Group] value is error" and return false; the new lines do exactly that through the shared method. With check_empty false, both versions return true, print nothing and leave index_list alone. If a cell such as "1,x" makes the parser throw, which it probably does, both versions print that same message once and return false.

PrintError is still called with only the message, so its other argument keeps its default and any override still receives the call. The method stays private because only this function needs it, and the signature callers use does not move. A test should use a subclass that records PrintError calls and pin three cases: empty and required, empty and optional, and unparsable, checking the return value, the exact text and that at most one message appears.

@@ -85,17 +85,12 @@
 		// untouched.
 		if(index_string.Length <= 0)
 		{
-			if(check_empty)
-			{
-				// 있어야 하는데 없으면 실패
-				PrintError("[" + name + "] value is error");
-				return false;
-			}
-			else
-			{
-				// 잇어도 그만 없어도 그만
+			// 잇어도 그만 없어도 그만
+			if(check_empty == false)
 				return true;
-			}
+
+			// 있어야 하는데 없으면 실패
+			return FailIndexValue(name);
 		}
 
 		// Any exception thrown while parsing is turned into a false return with an error message.
@@ -108,11 +103,18 @@
 		catch
 		{
 			// string 실패임
-			PrintError("[" + name + "] value is error");
-			return false;
+			return FailIndexValue(name);
 		}
 
 		return true;
+	}
+	/// <summary>
+	/// index 값 오류를 출력하고 항상 false를 반환
+	/// </summary>
+	private bool FailIndexValue(string name)
+	{
+		PrintError("[" + name + "] value is error");
+		return false;
 	}
 
 	/// <summary>
